The helper can only strip the platform suffix from a Type's name, turning HPFI_FIRMWARE_INFO_X86 into HPFI_FIRMWARE_INFO. It cannot trim a plain name string, and it cannot give the name of the variant that matches the running process. Code that maps a base name to the X64 or X86 struct has to repeat the IntPtr.Size check and the "_X64"/"_X86" literals. Both directions should be available here.

TrimPlatformSuffix is an extension on Type. It runs a regex, "_X(64|86){1}$", over type.Name and removes a trailing "_X64" or "_X86", so HPFI_FIRMWARE_INFO_X64 and HPFI_FIRMWARE_INFO_X86 both become HPFI_FIRMWARE_INFO. The mapping only goes one way, and it only accepts a Type. The file keeps paired structs and paired factories, CreateInstance and CreateInstanceX86, and the builder probably picks between them by process bitness. The LoadLibrary remarks already note that IntPtr.Size tells x86 (4) from x64 (8). Nothing in the helper turns that into a suffix. Any code going from a base name to the platform name must hardcode the check and the literals again, and those copies can drift from the regex here.

I want three small pieces in the file's own style. The first is a read-only CurrentPlatformSuffix property near the top of the class. It returns "_X64" when IntPtr.Size is 8 and "_X86" otherwise. The second is a TrimPlatformSuffix overload on string that holds the regex. The Type version then calls it with type.Name, so there is still only one pattern. The third is WithPlatformSuffix on string. It trims any existing suffix and then appends the current one. I trim first so that a name already carrying the wrong suffix is corrected, instead of ending up as "_X86_X64". I prefer a property over a method so call sites read as a fact about the process. I considered adding an enum or an Is64Bit flag, but the consumers deal in names, and the suffix is the smallest thing they need.

The overloads resolve without ambiguity. type.TrimPlatformSuffix() still binds to the Type overload because its receiver is a Type, so existing callers get exactly the string they get today. The regex and RegexOptions stay the same: matching is case-sensitive and anchored at the end, so "_x64" in lowercase or a suffix in the middle of a name is left alone. A name like "FOO_X6486" does not match, because the pattern needs "_X" right before the final two digits. A null string passed to either string overload makes Regex.Replace throw ArgumentNullException. I accept that, because a Type's Name is never null and the new entry points have the same contract.

Examples in a 64-bit process: "HPFI_FIRMWARE_INFO".WithPlatformSuffix() gives "HPFI_FIRMWARE_INFO_X64", and "HPFI_FIRMWARE_INFO_X86".WithPlatformSuffix() also gives "HPFI_FIRMWARE_INFO_X64". In a 32-bit process both give "HPFI_FIRMWARE_INFO_X86". Today neither call exists, and typeof(HPFI_FIRMWARE_INFO_X64).TrimPlatformSuffix() gives "HPFI_FIRMWARE_INFO". It still does.

Tests should cover several things. The Type overload must still return the base name for both struct types. The string overload must match it for the same names. WithPlatformSuffix must be idempotent, so applying it twice equals applying it once. Round-tripping typeof(HPFI_FIRMWARE_INFO_X64).TrimPlatformSuffix().WithPlatformSuffix() must equal typeof(HPFI_FIRMWARE_INFO_X64).Name when run in a 64-bit process. The suffix tests depend on process bitness, so CurrentPlatformSuffix should be checked against IntPtr.Size and not against a fixed expected value.

@@ -11,6 +11,15 @@
     /// </summary>
     public static class UnmanagedLibHelper
     {
+        /// <summary>
+        /// Suffix of the struct variant that matches the current process:
+        /// "_X64" when IntPtr.Size is 8, otherwise "_X86".
+        /// </summary>
+        public static string CurrentPlatformSuffix
+        {
+            get { return IntPtr.Size == 8 ? "_X64" : "_X86"; }
+        }
+
         /// <summary>
         /// 載入指定 Dll
         /// </summary>
@@ -135,9 +144,24 @@
 
         public static string TrimPlatformSuffix(this Type type)
         {
+            return TrimPlatformSuffix(type.Name);
+        }
+
+        public static string TrimPlatformSuffix(this string name)
+        {
             // Removes only a trailing "_X64" or "_X86". Example: "HPFI_FIRMWARE_INFO_X86" becomes
             // "HPFI_FIRMWARE_INFO".
-            return Regex.Replace(type.Name, "_X(64|86){1}$", string.Empty);
+            return Regex.Replace(name, "_X(64|86){1}$", string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the name of the variant matching the current process, replacing any platform
+        /// suffix the name already carries. Example: in a 32-bit process "HPFI_FIRMWARE_INFO"
+        /// and "HPFI_FIRMWARE_INFO_X64" both become "HPFI_FIRMWARE_INFO_X86".
+        /// </summary>
+        public static string WithPlatformSuffix(this string name)
+        {
+            return TrimPlatformSuffix(name) + CurrentPlatformSuffix;
         }
     }
 }
